Translating a scanner status into a scan job event breaks on harmless differences in how the device writes job ages. If the youngest job's age is "03" rather than "3", no job matches and the translation throws. The result also carries several slightly different times, one per event code plus one for the event itself, although it describes a single observation. Rework the translation so that the job with the numerically smallest age is always chosen, with the first listed winning a tie, and so that the event and all its codes carry one identical time. Event codes, their order and ordinals must stay as they are.

The translation has two halves that matter here: choosing which job the notification is about, and turning that job's state into codes with times. Both work on a tidy input, and both rest on something more fragile than they need to. I want the whole result to come from one job, one parsed state and one clock reading.

The job choice is the part that can actually fail. The present expression parses every Age as a uint, takes the minimum, turns that number back into text and compares the text with each job's Age. The number is right, but the trip back to text loses the way the device wrote it. The comment above the expression even admits that "03" never equals "3" and that First throws if nothing matches.

Take three jobs with ages "12", "03" and "40". Today Min gives 3, ToString gives "3", none of the three strings equals "3", and First throws InvalidOperationException although a perfectly good youngest job is there. If I order the jobs by the parsed number and take the first, the keys are 12, 3 and 40, and the job written as "03" comes out. With "12", "3" and "40" both versions choose the second job, so well-formed input gives the same answer as before. An age with a space in front behaves like the zero case, because uint.Parse accepts it and the text comparison does not.

I could patch the comparison by parsing on both sides and keeping the rest of the expression. That fixes the match, but the minimum still sits inside the Where predicate and is worked out again for every job. Ordering by the parsed age says what is meant in one step and parses each age a fixed number of times. The job lists are probably short, so speed is not the argument; there is simply less to get wrong. I put it in a small helper of its own, GetYoungestJob, so the rule and its tie behaviour have one place to be described.

Ties deserve a moment. OrderBy is a stable sort, so among equal ages the job listed first wins, which is also what Where followed by First does today when the ages are written identically. The one difference is a mixed tie such as "03" followed by "3": today only the second one can match, and afterwards the first listed wins. I think that is the right reading, since the two ages are equal and the spelling should not decide.

The failures that ought to remain do remain. An empty job list still ends in InvalidOperationException from First, and an age that is no number at all still fails in uint.Parse. I don't want to swallow either of them or invent a default job, because an event about a guessed job would be worse than an exception the caller can see.

The second half is about time. AddCodeWithTimestamp reads DateTime.Now for each code, and the initializer reads it again for the event's own timestamp. For a Completed job that is five readings: one each for ScanningCompleted, ProcessingCompleted, TransmittingCompleted and JobSucceeded, and one for the event. If the clock advances halfway, the first two codes may say 10:00:00.015 while the others and the event say 10:00:00.031. That gap looks like information about the scan, but it only measures how long this method took to run.

With a single reading taken just before the event is built, all five values are the same, for instance 10:00:00.015. Nobody loses real ordering by this, since the clock is coarse enough that the present values will often be equal already, and the order of the codes in the array is what tells the sequence. A receiver that sorts by time with an unstable sort would be exposed to that today as well. The reading now comes before GetOxpdScanJobStatus is called rather than after it, which should make no practical difference.

To get there I could pass a time through ToScanJobEventCodes into every AddCodeWithTimestamp call. That would work, but it threads one value through a dozen calls, and any later call could again be given something else. I prefer to separate the two concerns: ToScanJobEventCodes returns just the codes for a state, which is what its name says anyway, and a single WithTimestamp step stamps the whole array. The mutable list then has no further purpose, and each case becomes one returned array.

That rewrite must not change what goes out, so I keep the codes and their order exactly: three started codes for Pending and Processing, four for Completed, JobFailed alone for Aborted, and four for Canceled beginning with CancelingStarted. The present switch has no default and falls through to an empty array, so the new one needs an explicit default that returns an empty array. It is tempting to question whether a Pending job should already claim TransmittingStarted, but receivers may rely on it, and it is a separate question from this one.

The state is also parsed twice from the same string, once for the codes and once for the ordinal. Both parses give the same value, so this is awkward rather than wrong, but one local makes it plain that the two belong together. An unknown state still throws ArgumentException. It now does so before JobUuid is read, so a job with both an unknown state and a missing JobUuid reports the state first, which I accept.

Tests should pin down the choice for "12", "03", "40", a tie between "03" and "3" in both orders, and the exception for an empty list. For each state they should compare the exact code sequence, and then assert that every code's timestamp equals the event's timestamp. Since the method downloads its input, such a test probably needs a local resource for ResourceURI to point at. The comments describing the old text comparison and the time taken per code become false, so they have to be rewritten together with the code.

@@ -1,7 +1,8 @@
 /*
  * Turns an LEDM scan callback into an OXPd scan job event. It downloads the scanner status named
  * in the notification and takes the job with the smallest Age. It then maps that job's LEDM state
- * to an ordinal and to a list of OXPd event codes stamped with the current time.
+ * to an ordinal and to a list of OXPd event codes. The event and all of its codes carry the same
+ * time, read once when the event is built.
  */
 using Ledm;
 using OXPd.Helpers.Transformers;
@@ -23,23 +24,34 @@
             var xmlData = client.DownloadString(callbackNotification.ResourceURI);
             ScannerStatusType scannerStatus = OXPd.Common.Serializer<ScannerStatusType>.FromXml(xmlData);
 
-            // Picks the job with the smallest Age: the minimum, parsed as uint, is turned back
-            // into text and compared with each Age string. For example, ages "12", "3" and "40"
-            // give 3 and select the second job. Ages must be plain decimal, because "03" never
-            // equals "3", and First throws if no job matches.
-            ScanJobInfoType job = scannerStatus.Jobs.Where(j => j.Age == scannerStatus.Jobs.Min(jobWithMinAge => uint.Parse(jobWithMinAge.Age)).ToString()).First();
+            ScanJobInfoType job = GetYoungestJob(scannerStatus.Jobs);
 
             // JobState is parsed by name with Enum.Parse, which needs an exact member name and
             // throws ArgumentException for an unknown state.
+            JobState jobState = (JobState)Enum.Parse(typeof(JobState), job.JobState);
+
+            // One reading of the clock serves the event and all of its codes.
+            DateTime eventTime = DateTime.Now;
+
             return new ScanJobEventData
             {
                 jobId = job.JobUuid.Value,
-                eventCodesWithTimestamps = ToScanJobEventCodes((JobState)Enum.Parse(typeof(JobState), job.JobState)),
-                ordinal = ToOrdinal((JobState)Enum.Parse(typeof(JobState), job.JobState)),
+                eventCodesWithTimestamps = jobState.ToScanJobEventCodes().WithTimestamp(eventTime),
+                ordinal = jobState.ToOrdinal(),
                 status = ScanTransformerLedm.GetOxpdScanJobStatus(job),
                 serverContextId = callbackNotification.ServerContextID,
-                timestamp = DateTime.Now
+                timestamp = eventTime
             };
+        }
+
+        /// <summary>
+        /// Picks the job with the smallest Age. Ages are compared as numbers, so "03" and "3" are
+        /// equal; among equal ages the job listed first wins. Throws InvalidOperationException if
+        /// there are no jobs.
+        /// </summary>
+        private static ScanJobInfoType GetYoungestJob(IEnumerable<ScanJobInfoType> jobs)
+        {
+            return jobs.OrderBy(j => uint.Parse(j.Age)).First();
         }
 
         /// <summary>
@@ -66,48 +78,35 @@
         /// Each state yields the chain of events a job in that state has passed through; states not
         /// listed give an empty array.
         /// </summary>
-        private static ScanJobEventCodeWithTimestamp[] ToScanJobEventCodes(this JobState jobState)
+        private static ScanJobEventCode[] ToScanJobEventCodes(this JobState jobState)
         {
-            List<ScanJobEventCodeWithTimestamp> eventCodesWithTimestamps = new List<ScanJobEventCodeWithTimestamp>();
             switch(jobState)
             {
                 case JobState.Pending:
                 case JobState.Processing:
-                    eventCodesWithTimestamps.AddCodeWithTimestamp(ScanJobEventCode.ScanningStarted);
-                    eventCodesWithTimestamps.AddCodeWithTimestamp(ScanJobEventCode.ProcessingStarted);
-                    eventCodesWithTimestamps.AddCodeWithTimestamp(ScanJobEventCode.TransmittingStarted);
-                    break;
+                    return new[] { ScanJobEventCode.ScanningStarted, ScanJobEventCode.ProcessingStarted, ScanJobEventCode.TransmittingStarted };
                 case JobState.Completed:
-                    eventCodesWithTimestamps.AddCodeWithTimestamp(ScanJobEventCode.ScanningCompleted);
-                    eventCodesWithTimestamps.AddCodeWithTimestamp(ScanJobEventCode.ProcessingCompleted);
-                    eventCodesWithTimestamps.AddCodeWithTimestamp(ScanJobEventCode.TransmittingCompleted);
-                    eventCodesWithTimestamps.AddCodeWithTimestamp(ScanJobEventCode.JobSucceeded);
-                    break;
+                    return new[] { ScanJobEventCode.ScanningCompleted, ScanJobEventCode.ProcessingCompleted, ScanJobEventCode.TransmittingCompleted, ScanJobEventCode.JobSucceeded };
                 case JobState.Aborted:
-                    eventCodesWithTimestamps.AddCodeWithTimestamp(ScanJobEventCode.JobFailed);
-                    break;
+                    return new[] { ScanJobEventCode.JobFailed };
                 case JobState.Canceled:
-                    eventCodesWithTimestamps.AddCodeWithTimestamp(ScanJobEventCode.CancelingStarted);
-                    eventCodesWithTimestamps.AddCodeWithTimestamp(ScanJobEventCode.ScanningCompleted);
-                    eventCodesWithTimestamps.AddCodeWithTimestamp(ScanJobEventCode.CancelingCompleted);
-                    eventCodesWithTimestamps.AddCodeWithTimestamp(ScanJobEventCode.JobCanceled);
-                    break;
+                    return new[] { ScanJobEventCode.CancelingStarted, ScanJobEventCode.ScanningCompleted, ScanJobEventCode.CancelingCompleted, ScanJobEventCode.JobCanceled };
+                default:
+                    return new ScanJobEventCode[0];
             }
-
-            return eventCodesWithTimestamps.ToArray();
         }
 
         /// <summary>
-        /// Each code gets DateTime.Now at the moment it is added, so codes added in one call have
-        /// nearly equal timestamps.
+        /// Stamps every code with the same time and keeps the codes in order. The order, not the
+        /// time, tells which event came first.
         /// </summary>
-        private static void AddCodeWithTimestamp(this List<ScanJobEventCodeWithTimestamp> eventCodesWithTimestamps, ScanJobEventCode eventCodeArgument)
+        private static ScanJobEventCodeWithTimestamp[] WithTimestamp(this ScanJobEventCode[] eventCodes, DateTime eventTime)
         {
-            eventCodesWithTimestamps.Add(new ScanJobEventCodeWithTimestamp
+            return eventCodes.Select(code => new ScanJobEventCodeWithTimestamp
             {
-                eventCode = eventCodeArgument,
-                timestamp = DateTime.Now
-            });
+                eventCode = code,
+                timestamp = eventTime
+            }).ToArray();
         }
     }
 }
